Let callers follow the progress of notice image downloads. Today both the pre-login notices and the ones that do not pop up give only a single signal at the very end, so on a slow connection a screen waiting on them cannot tell the player how far along things are. Anyone starting either download should be able to ask for the number of images finished and the total, beginning at zero and reaching the total before the existing completion signal. When there is nothing to download, no progress is reported. Callers that do not ask must see no difference.

Both download entry points work the same way. They build a list of notices, start the image requests for each one, and hand every request a callback that asks whether all notices in the list now have their textures. Only when that answer is yes does the caller hear anything, through complete in the pre-login case and through action for the notices that do not pop up.

So the callback already runs once per image, but what it learns is thrown away until the last one. Take two weighted notices, one with a Chinese and an English image name and one with only a Chinese name. That makes three requests. The first two callbacks test the list, find something still missing and do nothing, and the third calls complete. For a player on a slow network, the wait between the first and the third looks the same as a hang, and the code that starts the wait has nothing it could display.

The information needed is small: how many requests a batch starts, and how many have ended. I want to deliver it as a pair of integers through an optional Action at the end of each parameter list. A single float would be shorter, but it hides the count, and a caller who wants to write "2 / 3" could not get it back. With two integers the caller can draw either a bar or a text, and the division stays on its side.

Counting notices instead of images would be simpler still, because the callbacks already test isAllTextureDone per notice. I decide against it because one notice can carry two images, and with a single two-image notice the count would sit at zero and then jump to the end. Images are the unit that is actually fetched, so they are the honest unit to count. The total therefore adds one for each non-empty Chinese name and one for each non-empty English name. That rule has to agree with the one that decides which requests start, which is why the counting helper belongs right beside TryGetBothTextureFromLocalNotice, with a comment that ties the two together.

The counting itself sits in one private helper shared by both entry points. It works out the total, reports zero at once, and returns an Action that each request callback invokes first. The counter lives in the closure, so each call to either method has its own, and a pre-login batch and a later batch cannot mix their numbers. Keeping the counter in a field of the singleton would be the obvious alternative, but two overlapping batches would then overwrite each other. The closure also leaves nothing to reset.

Order matters here. The callback reports before it runs the check that may call complete or action, so the listener sees the full count before the completion signal. If it were the other way round, a caller that closes its waiting screen on completion would receive one more progress report for a screen that is gone. With the three-image example and a listener, the sequence becomes 0 of 3, 1 of 3, 2 of 3, 3 of 3, then complete. For one non-popping notice with only an English image it is 0 of 1, 1 of 1, then action.

The empty batch needs a decision. In GetNotPopTexture an empty list means action has already been called by the time the loop is reached, and the loop then has no items. Reporting zero of zero after that would arrive late and would invite a division by zero in the caller. The helper therefore stays silent when the total is zero, and a listener can rely on the total being at least one whenever it is called.

A download that fails should still move the count, otherwise a bar could stop short of the end for good. The count goes up whenever the request callback runs, whatever the texture turned out to be. The callback probably runs after a failed request as well, since it is the same one that drives completion, but that is worth confirming in the coroutine. This is also why I describe the first number as images finished and not as images successfully loaded.

Existing callers are safe. The new parameter defaults to null, and in that case the helper returns an empty Action, so the callbacks run the same check in the same order as now. Elsewhere the program takes this object from the frame and reads NoticeList, and neither of those touches the two signatures. The one thing that would stop compiling is code that passes either method as a delegate instead of calling it. That is unlikely for methods like these, but a quick search settles it.

A test should pin the exact sequence for a batch that mixes one-image and two-image notices, including the opening zero and the full count arriving before completion. It should also check that an empty non-popping batch gives no report and exactly one action call, and that leaving the listener out still completes as before. Running two batches side by side, each with its own listener, would guard the separate counters.

@@ -95,7 +95,13 @@
 
         public List<LocalNotice> NoticeList;
 
-        public void SaveNoticeBeforeLogin(List<DtoNotice> notices, Action complete)
+        /// <summary>
+        /// 登录前保存公告，并下载弹窗公告的图片
+        /// </summary>
+        /// <param name="notices"></param>
+        /// <param name="complete"></param>
+        /// <param name="onProgress">可选，图片下载进度（已结束数，总数）；没有图片要下载时不会调用</param>
+        public void SaveNoticeBeforeLogin(List<DtoNotice> notices, Action complete, Action<int, int> onProgress = null)
         {
             NoticeList = new List<LocalNotice>();
 
@@ -135,6 +141,8 @@
 
             var unDownYet = NoticeList.Where(no => !no.isAllTextureDone && no.notice.Weight != 0).ToList();
 
+            var reportEnded = StartProgress(unDownYet, onProgress);
+
 
             // Each download callback re-checks the whole unDownYet list, so complete fires when
             // the last texture arrives. A notice with both names starts two requests and calls
@@ -142,6 +150,8 @@
             foreach (var item in unDownYet)
             {
                 TryGetBothTextureFromLocalNotice(item, () => {
+                    // Progress goes first, so the full count is reported before complete.
+                    reportEnded();
                     if(unDownYet.All(un => un.isAllTextureDone)){
                         complete(); 
                     }
@@ -151,6 +161,42 @@
 
         }
 
+
+        /// <summary>
+        /// 开始统计一批公告的图片下载进度，返回值在每张图片下载结束时调用一次
+        /// </summary>
+        private static Action StartProgress(List<LocalNotice> notices, Action<int, int> onProgress)
+        {
+            if (onProgress == null)
+                return () => { };
+
+            // The counter lives in this call's closure, so batches that overlap do not share it.
+            var total = notices.Sum(no => CountTexture(no));
+            var ended = 0;
+
+            // An empty batch reports nothing, so a listener never sees a total of zero.
+            if (total > 0)
+                onProgress(0, total);
+
+            return () => {
+                ended++;
+                onProgress(ended, total);
+            };
+        }
+
+        /// <summary>
+        /// 公告需要下载的图片数量
+        /// </summary>
+        private static int CountTexture(LocalNotice notice)
+        {
+            // Must match the requests TryGetBothTextureFromLocalNotice starts: one per image name.
+            var count = 0;
+            if (!McUsing.IsNULL_Empty(notice.TextureName_CHN))
+                count++;
+            if (!McUsing.IsNULL_Empty(notice.TextureName_ENG))
+                count++;
+            return count;
+        }
 
         private void TryGetBothTextureFromLocalNotice(LocalNotice notice, Action onFinish)
         {
@@ -171,7 +217,8 @@
         /// 获取不弹窗 的公告的 图片
         /// </summary>
         /// <param name="action"></param>
-        public void GetNotPopTexture(Action action)
+        /// <param name="onProgress">可选，图片下载进度（已结束数，总数）；没有图片要下载时不会调用</param>
+        public void GetNotPopTexture(Action action, Action<int, int> onProgress = null)
         {
             // Only weight-zero notices that have an image name are collected, which are the same
             // ones SaveNoticeBeforeLogin leaves out.
@@ -185,9 +232,12 @@
                 action();
             }
 
+            var reportEnded = StartProgress(tempList, onProgress);
+
             foreach (var item in tempList)
             {
                 TryGetBothTextureFromLocalNotice(item, () => {
+                    reportEnded();
                     if(tempList.All(un => un.isAllTextureDone)){
                         action?.Invoke();
                     }
